Swine screen tests have no way to get past a message box. A handler that asks a question or reports something opens a modal box and waits for a click that no test makes, so those paths cannot be tested. The print preview helper does close such boxes, but it never says that one appeared. A test should be able to give the replies for the boxes that an action shows, in order, and learn which boxes came up. It should fail if an expected box never appears. Existing tests must keep working as they are.

The gap is about modality. Raise runs a private handler the way its control's event would, so if that handler calls MessageBox.Show, the call does not return until somebody dismisses the box. In a test nobody does. Any branch of a screen that asks for confirmation, or that refuses an entry with a message, is therefore out of reach, and a test that strays into one hangs where it should fail.

Preview already holds the answer in small. Its timer keeps ticking while a modal loop runs, and each tick looks through Application.OpenForms for forms whose type is named MessageBoxForm and closes them. Two things are missing there. It can only close a box, never choose Yes over No, and it drops the fact that a box was shown. A report that puts up a box where its preview should be looks the same to the test as a report that did nothing: drawn starts as "no pages" and nothing mentions the box.

I lift that search into one private method, CloseBoxes, and let two callers use it. Preview calls it with no replies, which leaves the closing as it is now. A new public method, Answer, runs an arbitrary action under its own timer and passes a queue of DialogResult values. Writing a second copy of the search would be shorter today, but the type name MessageBoxForm is a detail of the platform, and I want it written in one place only.

Answer takes an Action because a box need not come from a handler. A form may show one while it loads, and then the call that blocks is the opening of the form. With an action, a test can wrap that just as well. The common case is still a handler, so a second overload takes the form and the handler name and forwards to Raise. I leave Raise itself alone. Tests call it as a plain statement, and a different return type could change how a lambda around it binds.

To reply, I set DialogResult on the box. On a form shown modally, that both ends the modal loop and becomes the value the caller of the box receives. Finding the button and clicking it would mean matching captions, which can be translated, and depending on how the box builds its controls. The cost is that nothing stops a test from replying Yes to a box that only offers OK, so the test's author has to know which buttons the box has.

Replies are consumed one per box, in the order the boxes appear. Take a handler that asks a question titled "Delete" and then reports under the title "Done". With Raise alone the test stops at the first box for good. With Answer and the single reply DialogResult.Yes, the first box returns Yes, the second finds the queue empty and is closed, probably giving Cancel to a caller that likely ignores it, and the result is the array "Delete", "Done". Closing the surplus boxes also means a handler that loops on Retry does not get Retry forever.

The opposite mismatch needs care too. If a test supplies two replies and only "Delete" appears, one reply stays in the queue. Returning a shorter array would let a careless test pass, so Answer throws an InvalidOperationException reading "1 of 2 message boxes shown: Delete". If the action itself throws, that exception leaves first and the using block disposes the timer, so the leftover check never hides the real failure.

For Preview I add an optional collection at the end of the parameter list. Calls that pass only a report and a handler, such as the farm report test expecting "1 page", still compile and get the same string, because the titles go only into the collection. Putting them into the returned text would be more visible, but it could break a test whose report shows a harmless box before drawing. When a report shows a box titled "Report" and never opens a preview, the text still starts with "no pages", and a collection passed in now holds "Report".

What gets recorded is the form's Text, the title, and not the message body. The title is public on any Form, while the body sits wherever the platform's box keeps it, and reading it would need another reflected private name. A box with no title is recorded as an empty string, so the count is still right. DialogResult.None is not a useful reply, since it does not dismiss the box.

Tests should pin down four cases: a Yes/No handler taking both branches according to the reply, two boxes answered in order, a surplus box being closed with its title returned, and a missing box raising the exception. For Preview, a report that shows a box should fill the collection while its returned text stays the same with and without the collection. I also mention message boxes in the comment on the class, since it lists what the helper does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -42,7 +43,8 @@
 		public static string Location(Room room) => string.Format("brp://{0}/{1}/0", room.BarnID, room.RoomID);
 	}
 
-	// Runs a test's forms on a UI thread of their own (under Xvfb) and finds their controls.
+	// Runs a test's forms on a UI thread of their own (under Xvfb), finds their controls and answers their
+	// message boxes.
 	static class SwineUi
 	{
 		public static void Run(Action test)
@@ -91,6 +93,44 @@
 			return dialog;
 		}
 
+		// Runs an action (raising a handler, opening a form) that shows message boxes, which would wait for a
+		// click that no test makes. The boxes get the answers in the order they are shown; a box past the last
+		// answer is closed. Answers the titles of all the boxes, and throws when fewer boxes than answers came.
+		public static string[] Answer(Action action, params DialogResult[] answers)
+		{
+			var titles = new List<string>();
+			var left = new Queue<DialogResult>(answers);
+			using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+			{
+				timer.Tick += (s, e) => CloseBoxes(titles, left);
+				timer.Start();
+				action();
+			}
+			if (left.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("{0} of {1} message boxes shown: {2}", titles.Count, answers.Length, string.Join(", ", titles)));
+			}
+			return titles.ToArray();
+		}
+
+		// The same for a private handler, run as Raise does.
+		public static string[] Answer(object form, string handler, params DialogResult[] answers)
+		{
+			return Answer(() => Raise(form, handler), answers);
+		}
+
+		// Dismisses the message boxes open now: with the next answer while there is one (setting the result of a
+		// modal form ends it), else by closing. Adds their titles to titles, if given.
+		static void CloseBoxes(ICollection<string> titles, Queue<DialogResult> answers = null)
+		{
+			foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+			{
+				titles?.Add(box.Text);
+				if (answers != null && answers.Count > 0) box.DialogResult = answers.Dequeue();
+				else box.Close();
+			}
+		}
+
 		public static T Get<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
 		// Runs a private handler (of the form's class or of a class it derives from) as its control's event would.
@@ -104,8 +144,9 @@
 		// Runs the report's print preview handler and, once the preview has drawn the pages (through the machine's
 		// printer: .ci/run adds a PDF printer; without one Mono's preview answers "No printers are installed" and
 		// draws none), closes it. Answers the number of pages, of blank ones, and what the report's handlers wrote
-		// to the console (the errors they catch).
-		public static string Preview(Form report, string handler)
+		// to the console (the errors they catch). The titles of the message boxes it closes meanwhile are added
+		// to boxes, if given: they tell why a report that shows a box in place of its preview has no pages.
+		public static string Preview(Form report, string handler, ICollection<string> boxes = null)
 		{
 			string drawn = "no pages";
 			var console = new System.IO.StringWriter();
@@ -116,7 +157,7 @@
 				int ticks = 0;
 				timer.Tick += (s, e) =>
 				{
-					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) f.Close();
+					CloseBoxes(boxes);
 					PrintPreviewDialog dialog = Application.OpenForms.OfType<PrintPreviewDialog>().FirstOrDefault(f => f.Visible);
 					if (dialog == null) return;
 					var pages = (System.Drawing.Printing.PreviewPageInfo[])typeof(PrintPreviewControl).GetField("page_infos", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dialog.PrintPreviewControl);
